The schema updates for 18, 21 and 27 January and 5 and 17 February 2018 each send several separate commands. If one stops partway, the pieces already applied stay in the database and the update cannot be run again: its first command fails because the column or table already exists. Someone then has to finish the schema by hand. Running any of these five updates again should complete whatever is missing and leave what is there alone, matching by name only. Repeating a finished one should do nothing. On an untouched database the resulting schema must stay the same.

Five of these daily updates change the database in more than one command. The one for 18 January sends six: a nullable Fk_buzon_documentos column and then a foreign key on it, for Facturas_venta, Liquidaciones and Pagos_cuenta in turn. The ones for 21 January and 17 February send a column and a constraint, 27 January sends three BIT flags for Parametros, and 5 February creates Poligonos_excluidos and then gives it its primary key.

Nothing in these bodies ties the commands together. Each ExecuteStoreCommand call stands alone, and no transaction is opened around the sequence. If the fourth command of 18 January fails, because of a lock timeout or a dropped connection for instance, the first three have probably been committed already. Whether the code that runs the updates wraps each one in a transaction of its own still has to be checked, but the methods themselves do not ask for one.

The trouble comes on the second attempt. The comment in the January 18 update says it plainly: running it again fails, because SQL Server rejects a column that already exists. So a partial run is a dead end. The retry never gets to the missing piece, since it trips over the first piece that is present.

Take that update stopped after its third command. Facturas_venta has its column and its foreign key, Liquidaciones has its column only, and Pagos_cuenta has neither. Under the present lines a second run sends ALTER TABLE dbo.Facturas_venta ADD Fk_buzon_documentos int NULL and gets the duplicate column error at once. Under the new lines the first three steps find their work done and pass, the Liquidaciones foreign key is added, and both Pagos_cuenta steps follow.

The second case is Poligonos_excluidos created but left without its key. Today CREATE TABLE fails on the retry because the table is there, and the table keeps accepting rows with a repeated Id. With the new lines the creation is guarded by OBJECT_ID(N'dbo.Poligonos_excluidos', N'U') IS NULL, so it is skipped, and PK_Poligonos_excluidos is then added. If duplicate Ids got in meanwhile, adding the key still fails, and I want that, because the data has to be looked at.

I considered wrapping each sequence in a transaction. That would stop new partial runs, but it does nothing for a database that is already halfway, and it would hold schema locks on three tables until the last command of 18 January finishes. It could also interact with whatever transaction the runner may hold. Asking before each step covers both the fresh failure and the old one, and keeps the commands separate and in their present order.

Joining the commands into one large text has the same limit: it changes how a future failure behaves and leaves an existing half-applied schema stuck. Catching the duplicate column error in C# would be worse, since the code would have to tell that error apart from real ones by number. Elsewhere in the program, updates already test for an object with IF EXISTS over sys.objects or IF NOT EXISTS before acting, so a guard in the T-SQL is the familiar form.

The same two guards are needed in nearly every step, so I put them in two private methods, Agregar_columna_si_falta and Agregar_restriccion_si_falta. The first tests COL_LENGTH, which returns NULL when the column is not found and a non-NULL value for any existing one: 4 for an int, 1 for a bit, 30 for an nvarchar(15). The second looks in sys.objects. The single table creation does not justify a third method, so its test sits directly in the command text.

For constraints I match on the name and on parent_object_id together. Matching the name alone would treat an unrelated object called FK_Parametros_Personas on another table as proof that the work is done, and the link would silently never be made. With the parent included, such a clash still reaches ALTER TABLE and SQL Server reports it, as it does today. One lookup serves both foreign keys and the primary key, because both kinds appear in sys.objects under their table.

There is one real loss of strictness. The checks compare names, not definitions. If Parametros already had Deshabilitar_aragones_hoja_carga as an int, the present command would stop with an error, whereas the new one leaves that column as it is and carries on. Comparing type, length and nullability would mean parsing the type text or passing it in pieces, which is a lot for a hand-made column that may never occur. I state the limit in the comment on the method. For the columns with a foreign key, an incompatible type normally still shows up when the constraint is added.

On a database that has none of these pieces, the outcome has to be identical. Names, types and nullability are carried over unchanged, and so are the rules: ON DELETE SET NULL on the three buzon_documento links, NO ACTION for Personas and Centros, and the same clustered key options on Poligonos_excluidos. Laying the foreign key text out on one line makes no difference to SQL Server. The column and its constraint also stay in separate commands, so the column exists by the time the constraint text names it.

The update methods keep their names, their DateTime attributes and their empty parameter lists. The runner probably finds them by that attribute, so the two new methods carry none, are private, and do not begin with Actualizacion_, which should keep them out of any such search. The class is partial, so their names must also be free in its other parts; the build will settle that. The text they assemble comes only from literals in these methods, never from user input.

The comment in the January 18 update becomes false once a repeat run works, so it has to say what happens now. The opening comment of the file gains a sentence too, limited to updates that need several commands. I do not want it to suggest that every daily update can be repeated, since the ones that send a single command are outside this work.

A test needs a real SQL Server database, because the behaviour lives in T-SQL. It should run each of the five updates on a schema from the day before and compare columns and constraints with the expected ones, then run it again and see no error and no difference. It should also start from each partial state, above all a column without its foreign key and Poligonos_excluidos without its key, and check that one run completes it. A last case should place a constraint of the same name on another table and confirm that the error still surfaces.

@@ -6,7 +6,9 @@
  * returns a value. Most add nullable columns, foreign keys or tables; one rebuilds the article
  * group tables, one seeds fixed analysis parameters, and several days make no change. Within a
  * method the statements run in the order written, and a later method can depend on an earlier one,
- * as the 23/01/2018 drop of the column added on 22/01/2018 shows.
+ * as the 23/01/2018 drop of the column added on 22/01/2018 shows. An update that needs several
+ * commands looks for each column, table or constraint by name before adding it, so it can be run
+ * again to finish the work if it stopped halfway.
  */
 using System;
 using Globales;
@@ -30,45 +32,18 @@
         {
             // The column is added by its own command, so it already exists when the constraint
             // statement that names it is sent; rows already in the table get NULL. Running this
-            // again fails, because SQL Server rejects adding a column that already exists.
-            string str = @"ALTER TABLE dbo.Facturas_venta ADD Fk_buzon_documentos int NULL";
-            db.ExecuteStoreCommand(str);
-            str = @"ALTER TABLE dbo.Facturas_venta ADD CONSTRAINT
-	                FK_Facturas_venta_buzon_documento FOREIGN KEY
-	                (
-	                Fk_buzon_documentos
-	                ) REFERENCES dbo.buzon_documento
-	                (
-	                id
-	                ) ON UPDATE  NO ACTION 
-	                 ON DELETE  SET NULL ";
-            db.ExecuteStoreCommand(str);
-
-            str = @"ALTER TABLE dbo.Liquidaciones ADD Fk_buzon_documentos int NULL";
-            db.ExecuteStoreCommand(str);
-            str = @"ALTER TABLE dbo.Liquidaciones ADD CONSTRAINT
-	                FK_Liquidaciones_buzon_documento FOREIGN KEY
-	                (
-	                Fk_buzon_documentos
-	                ) REFERENCES dbo.buzon_documento
-	                (
-	                id
-	                ) ON UPDATE  NO ACTION 
-	                 ON DELETE  SET NULL ";
-            db.ExecuteStoreCommand(str);
-
-            str = @"ALTER TABLE dbo.Pagos_cuenta ADD Fk_buzon_documentos int NULL";
-            db.ExecuteStoreCommand(str);
-            str = @"ALTER TABLE dbo.Pagos_cuenta ADD CONSTRAINT
-	                FK_Pagos_cuenta_buzon_documento FOREIGN KEY
-	                (
-	                Fk_buzon_documentos
-	                ) REFERENCES dbo.buzon_documento
-	                (
-	                id
-	                ) ON UPDATE  NO ACTION 
-	                 ON DELETE  SET NULL ";
-            db.ExecuteStoreCommand(str);
+            // again skips the columns and constraints that exist and adds only the missing ones.
+            Agregar_columna_si_falta("dbo.Facturas_venta", "Fk_buzon_documentos", "int NULL");
+            Agregar_restriccion_si_falta("dbo.Facturas_venta", "FK_Facturas_venta_buzon_documento",
+                "FOREIGN KEY (Fk_buzon_documentos) REFERENCES dbo.buzon_documento (id) ON UPDATE NO ACTION ON DELETE SET NULL");
+
+            Agregar_columna_si_falta("dbo.Liquidaciones", "Fk_buzon_documentos", "int NULL");
+            Agregar_restriccion_si_falta("dbo.Liquidaciones", "FK_Liquidaciones_buzon_documento",
+                "FOREIGN KEY (Fk_buzon_documentos) REFERENCES dbo.buzon_documento (id) ON UPDATE NO ACTION ON DELETE SET NULL");
+
+            Agregar_columna_si_falta("dbo.Pagos_cuenta", "Fk_buzon_documentos", "int NULL");
+            Agregar_restriccion_si_falta("dbo.Pagos_cuenta", "FK_Pagos_cuenta_buzon_documento",
+                "FOREIGN KEY (Fk_buzon_documentos) REFERENCES dbo.buzon_documento (id) ON UPDATE NO ACTION ON DELETE SET NULL");
         }
         /// <summary>
         /// Adds a nullable nvarchar(20) Identificacion column to buzon_documento; SQL Server
@@ -88,19 +63,9 @@
         [DateTime("21/01/2018")]
         public void Actualizacion_2018_01_21()
         {
-            string str = @"ALTER TABLE dbo.Parametros ADD Fk_persona_publico_buzon nvarchar(15) NULL";
-            db.ExecuteStoreCommand(str);
-
-            str = @"ALTER TABLE dbo.Parametros ADD CONSTRAINT
-	                                FK_Parametros_Personas FOREIGN KEY
-	                                (
-	                                Fk_persona_publico_buzon
-	                                ) REFERENCES dbo.Personas
-	                                (
-	                                Codigo
-	                                ) ON UPDATE  NO ACTION 
-	                                 ON DELETE  NO ACTION ";
-            db.ExecuteStoreCommand(str);
+            Agregar_columna_si_falta("dbo.Parametros", "Fk_persona_publico_buzon", "nvarchar(15) NULL");
+            Agregar_restriccion_si_falta("dbo.Parametros", "FK_Parametros_Personas",
+                "FOREIGN KEY (Fk_persona_publico_buzon) REFERENCES dbo.Personas (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION");
         }
         /// <summary>
         /// Adds a nullable BIT column to Parametros, which the next day's update removes again.
@@ -156,12 +121,9 @@
         [DateTime("27/01/2018")]
         public void Actualizacion_2018_01_27()
         {
-            string str = @"ALTER TABLE dbo.Parametros ADD Deshabilitar_generar_facturas_hoja_carga BIT NULL";
-            db.ExecuteStoreCommand(str);
-            str = @"ALTER TABLE dbo.Parametros ADD Deshabilitar_aragones_hoja_carga BIT NULL";
-            db.ExecuteStoreCommand(str);
-            str = @"ALTER TABLE dbo.Parametros ADD Deshabilitar_marca_palets_hoja_carga BIT NULL";
-            db.ExecuteStoreCommand(str);
+            Agregar_columna_si_falta("dbo.Parametros", "Deshabilitar_generar_facturas_hoja_carga", "BIT NULL");
+            Agregar_columna_si_falta("dbo.Parametros", "Deshabilitar_aragones_hoja_carga", "BIT NULL");
+            Agregar_columna_si_falta("dbo.Parametros", "Deshabilitar_marca_palets_hoja_carga", "BIT NULL");
         }
         /// <summary>
         /// Makes no schema change; calling it runs no SQL.
@@ -487,14 +449,14 @@
         public void Actualizacion_2018_02_05()
         {
             //Poligonos excluidos
-            db.ExecuteStoreCommand(@"CREATE TABLE dbo.Poligonos_excluidos
+            db.ExecuteStoreCommand(@"IF OBJECT_ID(N'dbo.Poligonos_excluidos', N'U') IS NULL
+                CREATE TABLE dbo.Poligonos_excluidos
 	            (
 	            Id uniqueidentifier NOT NULL,
 	            Id_municipio uniqueidentifier NOT NULL,
 	            Poligono nvarchar(5) NOT NULL
 	            )  ON [PRIMARY]");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Poligonos_excluidos ADD CONSTRAINT
-                PK_Poligonos_excluidos PRIMARY KEY CLUSTERED 
+            Agregar_restriccion_si_falta("dbo.Poligonos_excluidos", "PK_Poligonos_excluidos", @"PRIMARY KEY CLUSTERED 
                 (
                 Id
                 ) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]");
@@ -637,19 +599,9 @@
         [DateTime("17/02/2018")]
         public void Actualizacion_2018_02_17()
         {
-            string str = @"ALTER TABLE dbo.FT_articulos ADD
-            Fk_centro_habitual int NULL";
-            db.ExecuteStoreCommand(str);
-            str = @"ALTER TABLE dbo.FT_articulos ADD CONSTRAINT
-            FK_FT_Articulos_Centros FOREIGN KEY
-            (
-            Fk_centro_habitual
-            ) REFERENCES dbo.Centros
-            (
-            Codigo
-            ) ON UPDATE  NO ACTION 
-            ON DELETE  NO ACTION ";
-            db.ExecuteStoreCommand(str);
+            Agregar_columna_si_falta("dbo.FT_articulos", "Fk_centro_habitual", "int NULL");
+            Agregar_restriccion_si_falta("dbo.FT_articulos", "FK_FT_Articulos_Centros",
+                "FOREIGN KEY (Fk_centro_habitual) REFERENCES dbo.Centros (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION");
 
         }
         /// <summary>
@@ -660,6 +612,31 @@
         {
         }
         
+        /// <summary>
+        /// Adds a column unless the table already has one with that name. Only the name is
+        /// compared, so an existing column of another type is left as it is without an error.
+        /// </summary>
+        private void Agregar_columna_si_falta(string tabla, string columna, string tipo)
+        {
+            string str = string.Format(@"IF COL_LENGTH(N'{0}', N'{1}') IS NULL
+                                ALTER TABLE {0} ADD {1} {2}", tabla, columna, tipo);
+            db.ExecuteStoreCommand(str);
+        }
+        /// <summary>
+        /// Adds a primary or foreign key unless the table already has a constraint with that name.
+        /// The definition is the text that follows the name in ADD CONSTRAINT, and it is not
+        /// compared with the one of an existing constraint.
+        /// </summary>
+        private void Agregar_restriccion_si_falta(string tabla, string restriccion, string definicion)
+        {
+            // The parent table is part of the search, so an object with the same name that belongs
+            // to another table is not taken for this constraint and ADD CONSTRAINT reports it.
+            string str = string.Format(@"IF NOT EXISTS (SELECT * FROM sys.objects
+                                WHERE name = N'{1}' AND parent_object_id = OBJECT_ID(N'{0}'))
+                                ALTER TABLE {0} ADD CONSTRAINT {1} {2}", tabla, restriccion, definicion);
+            db.ExecuteStoreCommand(str);
+        }
+
         #endregion
     }
 }
